The IP restriction dialog reports validation problems one at a time. When OK is clicked, the first failed check opens a message box and the rest never run. Someone who leaves both range addresses blank and both targets unchecked has to click OK and dismiss a box three times to learn what is wrong.

A rejected OK should show every problem at once, beside the field concerned and without message boxes, with the cursor in the first offending field. The indications should keep up as the input is corrected and disappear when the mode changes. The rules and message texts stay as they are.

ValidateForm is a chain of checks, and each check that fails shows a MessageBox and returns false on the spot. That early return is the root of the problem. A form with several independent mistakes can only ever report the first of them, and the user learns about the next one by clicking OK again.

The checks are not all dependent on each other, which is why this can be improved. In range mode, whether m_textBeginRange holds a valid address says nothing about m_textEndRange, and neither has anything to do with the two checkboxes. Only two checks really need earlier ones to pass: the address family comparison, and the IPRestriction.CompareTo call that rejects a start above the end. Those two only make sense when both texts are addresses.

Take range mode with both boxes blank and both checkboxes cleared. Today the first OK shows String_IPRestrictionEditor_FromIPMustBeValid and focuses m_textBeginRange. With that box filled in, the second OK shows String_IPRestrictionEditor_ToIPMustBeValid. With that one corrected too, and assuming the range itself is sound, the third OK shows String_IPRestrictionEditor_DashboardOrWebApp. With the new code the first OK puts all three messages on the form together and focuses m_textBeginRange.

The simplest alternative is to collect the texts and show them in one message box. That ends the repeated clicking, but the user has to remember the list once the box is dismissed, because nothing on the form says which field each line belongs to. Windows Forms already has ErrorProvider for this purpose: it puts an icon next to a control and shows the message as its tooltip. The form already uses that library, and the existing resource strings fit without any new wording.

I split the work in two. MarkErrors evaluates all the rules, sets or clears the mark on each of the four controls and returns the first offending control. ValidateForm calls it, focuses that control if there is one, and returns whether the form is clean. The split matters because I also want to evaluate the rules while the user is typing, and moving the focus at that moment would be wrong.

Failure has to be carried by bool values, not by whether a message is present. It would be shorter to keep one string per field and treat null as valid, but then a missing resource text would silently let a bad form through. MarkField therefore takes the failed flag and the message separately, and only the flag decides which control is returned.

The dependent checks need care now that nothing returns early. MarkErrors runs them only when range mode is on and neither beginBad nor endBad is set, so CompareTo still never sees a text that failed IsIP. The family mismatch still wins over the ordering check, because the || skips CompareTo when mixed is true. Both problems are still reported on m_textEndRange, which is where the present code puts the focus for them.

Once marks stay on the form, stale marks become a concern that a message box never had. Clearing only the mark of the box being edited is not enough, since the mark on the end box may be cured by editing the start box. Clearing every mark on any keystroke would throw away the very list I want to keep visible. Evaluating everything again on each change avoids both problems, and the checks are cheap string and address comparisons.

An example is a range from 10.0.0.9 to 10.0.0.1, for which CompareTo presumably gives a positive result. Today OK shows String_IPRestrictionEditor_RangeStartMustSmallEnd and the user has to click OK again to see whether a correction helped. With the new code the same message sits beside m_textEndRange, and it goes away as soon as the start reads 10.0.0.0. Halfway through the typing, the start text may fail as an address, in which case the mark simply moves to m_textBeginRange for a moment.

This should not start before the user has tried to submit. A new, empty dialog that already complains would be irritating, so m_showErrors stays false until an OK has been rejected, and m_input_Changed does nothing while it is false. I subscribe that handler at the end of the constructor, after UpdateControls, so filling in the fields of an existing restriction does not raise it at all.

Changing the mode is a different case from editing a field. The boxes of the mode being left become disabled, and a mark beside a disabled box would be misleading. Evaluating again immediately would also flag the blank boxes of the new mode before the user has typed anything there. UpdateControls therefore clears every mark and resets m_showErrors, and the next OK starts afresh. This also clears a mark on the checkboxes, which I accept because that same OK brings it back if it still applies.

The missing-target problem concerns two checkboxes but needs a single place, so I mark m_checkWebApp. The present code shows that message without moving the focus. With the new code m_checkWebApp gets the focus when it is the only offender, which matches how the text boxes behave and lets the user correct it with the keyboard. Both checkboxes raise m_input_Changed, so ticking either one removes the mark.

The provider is created with the components container, which InitializeComponent now has to instantiate, so that its lifetime follows the container. I set BlinkStyle to NeverBlink, because marks that come and go while someone types would otherwise flash repeatedly. The order of the MarkField calls decides the focus: single address, range start, range end, then target. That is the same order in which the present checks run, so the first offender gets the focus as before, the checkbox aside.

A test should pin down that one rejected OK with blank range boxes and no target gives three marks, that a family mismatch marks only the end box, and that a form passing all the rules still yields true. It should also verify that typing before the first OK marks nothing, that correcting the start box removes an ordering mark from the end box, and that a mode change leaves no marks behind. By eye, I would check that the icons have enough room to the right of the text boxes at different DPI settings.

@@ -32,6 +32,12 @@
     private TextBox m_textIP;
     private TextBox m_textBeginRange;
     private TextBox m_textEndRange;
+    private ErrorProvider m_errorProvider;
+
+    /// <summary>
+    /// True after OK was rejected; from then on the error marks follow every change of the input.
+    /// </summary>
+    bool m_showErrors;
 
     /// <summary>
     /// False until OK passes validation or Cancel is clicked; FormClosing reads it to allow or veto
@@ -85,6 +91,13 @@
         // Needed because on the null path no CheckedChanged fires; the result is that m_textIP is
         // enabled and both range boxes are disabled.
         UpdateControls();
+
+        // Subscribed only now, so that prefilling the fields above does not raise the handler.
+        m_textIP.TextChanged += m_input_Changed;
+        m_textBeginRange.TextChanged += m_input_Changed;
+        m_textEndRange.TextChanged += m_input_Changed;
+        m_checkWebApp.CheckedChanged += m_input_Changed;
+        m_checkDashboard.CheckedChanged += m_input_Changed;
     }
 
     /// <summary>
@@ -118,7 +131,14 @@
         this.m_textIP = new System.Windows.Forms.TextBox();
         this.m_textBeginRange = new System.Windows.Forms.TextBox();
         this.m_textEndRange = new System.Windows.Forms.TextBox();
+        this.components = new System.ComponentModel.Container();
+        this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
         this.SuspendLayout();
+        // 
+        // m_errorProvider
+        // 
+        this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.m_errorProvider.ContainerControl = this;
         // 
         // m_labelIP
         // 
@@ -334,6 +354,14 @@
         UpdateControls();
     }
 
+    private void m_input_Changed(object sender, EventArgs e)
+    {
+        if (m_showErrors)
+        {
+            MarkErrors();
+        }
+    }
+
     private void m_buttonCancel_Click(object sender, EventArgs e)
     {
         // Only sets the flag; the button's DialogResult of Cancel then closes the dialog.
@@ -354,6 +382,9 @@
         m_textIP.Enabled = m_radioSingle.Checked;
         // Chained assignment, so both range boxes always share one enabled state.
         m_textBeginRange.Enabled = m_textEndRange.Enabled = m_radioRange.Checked;
+        // Marks made for the other mode no longer apply; the next OK checks afresh.
+        m_showErrors = false;
+        m_errorProvider.Clear();
     }
 
     private bool IsIP(string ip)
@@ -403,61 +434,57 @@
 
     private bool ValidateForm()
     {
-        // The checks run in order; the first failure shows its message, focuses the offending box
-        // and returns false.
-        if (m_radioSingle.Checked)
-        {
-            if (m_textIP.Text.Trim().Length == 0 || !IsIP(m_textIP.Text))
-            {
-                MessageBox.Show(Resource1.String_IPRestrictionEditor_InvalidIP, Resource1.String_All_MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                m_textIP.Focus();
-                return false;
-            }
-        }
-
-        if (m_radioRange.Checked)
-        {
-            if (m_textBeginRange.Text.Trim().Length == 0 || !IsIP(m_textBeginRange.Text))
-            {
-                MessageBox.Show(Resource1.String_IPRestrictionEditor_FromIPMustBeValid, Resource1.String_All_MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                m_textBeginRange.Focus();
-                return false;
-            }
-        }
-
-        if (m_radioRange.Checked)
-        {
-            if (m_textEndRange.Text.Trim().Length == 0 || !IsIP(m_textEndRange.Text))
-            {
-                MessageBox.Show(Resource1.String_IPRestrictionEditor_ToIPMustBeValid, Resource1.String_All_MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                m_textEndRange.Focus();
-                return false;
-            }
-        }
-
-        if (m_radioRange.Checked && IsIPv6(m_textBeginRange.Text) != IsIPv6(m_textEndRange.Text))
-        {
-            MessageBox.Show(Resource1.String_IPRestrictionEditor_RangeMustConsistIP, Resource1.String_All_MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            m_textEndRange.Focus();
-            return false;
-        }
-        
-        // A positive result from IPRestriction.CompareTo for start versus end rejects the range.
-        if (m_radioRange.Checked && IPRestriction.CompareTo(m_textBeginRange.Text, m_textEndRange.Text) > 0)
-        {
-            MessageBox.Show(Resource1.String_IPRestrictionEditor_RangeStartMustSmallEnd, Resource1.String_All_MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            m_textEndRange.Focus();
-            return false;
+        Control first = MarkErrors();
+        m_showErrors = first != null;
+
+        if (first != null)
+        {
+            first.Focus();
+        }
+
+        return first == null;
+    }
+
+    /// <summary>
+    /// Runs all checks, marks every offending field and clears the marks of the others. Returns the
+    /// first offending control, or null when the input is valid.
+    /// </summary>
+    private Control MarkErrors()
+    {
+        bool singleBad = m_radioSingle.Checked && (m_textIP.Text.Trim().Length == 0 || !IsIP(m_textIP.Text));
+        bool beginBad = m_radioRange.Checked && (m_textBeginRange.Text.Trim().Length == 0 || !IsIP(m_textBeginRange.Text));
+        bool endBad = m_radioRange.Checked && (m_textEndRange.Text.Trim().Length == 0 || !IsIP(m_textEndRange.Text));
+        string endMessage = Resource1.String_IPRestrictionEditor_ToIPMustBeValid;
+
+        // The two ends are compared only when both are valid addresses. A positive result from
+        // IPRestriction.CompareTo for start versus end rejects the range.
+        if (m_radioRange.Checked && !beginBad && !endBad)
+        {
+            bool mixed = IsIPv6(m_textBeginRange.Text) != IsIPv6(m_textEndRange.Text);
+            endBad = mixed || IPRestriction.CompareTo(m_textBeginRange.Text, m_textEndRange.Text) > 0;
+            endMessage = mixed ? Resource1.String_IPRestrictionEditor_RangeMustConsistIP : Resource1.String_IPRestrictionEditor_RangeStartMustSmallEnd;
         }
 
         // At least one target must be checked.
-        if (!m_checkDashboard.Checked && !m_checkWebApp.Checked)
-        {
-            MessageBox.Show(Resource1.String_IPRestrictionEditor_DashboardOrWebApp, Resource1.String_All_MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
-        }
-
-        return true;
+        bool targetBad = !m_checkDashboard.Checked && !m_checkWebApp.Checked;
+
+        Control first = null;
+        MarkField(m_textIP, singleBad, Resource1.String_IPRestrictionEditor_InvalidIP, ref first);
+        MarkField(m_textBeginRange, beginBad, Resource1.String_IPRestrictionEditor_FromIPMustBeValid, ref first);
+        MarkField(m_textEndRange, endBad, endMessage, ref first);
+        MarkField(m_checkWebApp, targetBad, Resource1.String_IPRestrictionEditor_DashboardOrWebApp, ref first);
+        return first;
+    }
+
+    private void MarkField(Control control, bool failed, string message, ref Control first)
+    {
+        // A null message removes the mark.
+        m_errorProvider.SetError(control, failed ? message : null);
+
+        if (failed && first == null)
+        {
+            first = control;
+        }
     }
 
     private void IpRestrictionDialog_FormClosing(object sender, FormClosingEventArgs e)
